Glyph images have a reserved block of negative image numbers, but only its two ends are defined. Any code that wants the number for a particular glyph, or wants to know whether a number belongs to a glyph, must do the descending arithmetic itself, and a slip lands on another special image such as the purge. Provide both answers centrally, rejecting glyph positions outside the block. Existing values and helpers stay unchanged.

The glyph images own a block of special image numbers bounded by BaseGlyphImageNumber at -5 and FinalGlyphImageNumber at -16. Those two constants are all the class offers about the block. The header describes two helpers, one for the queue-image-data text and one for the glyphing decision, and neither relates a glyph to its number. Anyone who needs that relation has to work it out from the ends.

The arithmetic is short but easy to get wrong, because the block runs downwards: the base is the largest value and the final one is the smallest. A range test written in the usual low-to-high order, at least -5 and at most -16, matches nothing. Adding the position instead of subtracting it is worse: position 1 gives -4, which is PurgeImageNumber, and position 2 gives -3, which is SelectNozzleRowBImageNumber. Both are valid special numbers, so nothing about the value itself reveals the mistake.

I want one helper that turns a zero-based position into an image number and one that recognises a number from the block, both resting on the two existing ends. The size of the block becomes a constant derived from them, -5 minus -16 plus 1, which is 12, so it cannot drift if an end ever moves. Writing a literal 12 would create a third value to keep in step. The names and values of the present constants stay as they are, since the printer side probably relies on the same numbers.

For positions outside the block I prefer an ArgumentOutOfRangeException to clamping or wrapping. Wrapping 12 back to -5 would silently reuse the first glyph's number, and whether reuse is safe is a decision for the caller, not for this mapping. With plain subtraction today, position 0 gives -5 and 11 gives -16, but 12 gives -17, past the end, and -1 gives -4, the purge. With the helper, 0 and 11 give the same -5 and -16, while 12 and -1 throw. Checking the position before subtracting also means a huge value is refused without any question of integer overflow. The recognising helper simply answers false for anything outside, because asking about an ordinary or other special number is a legitimate question.

ElementGenerator already passes an image index to GetQueueImageDataString, and that call needs no change; whether it should adopt the new mapping is a separate matter to check there. The header comment does have to change, since its count of two helpers stops being true. Tests should pin both ends of the mapping, the exception for -1 and 12, and recognition of -5 and -16 against refusal of -4 and -17. A loop over all twelve positions, confirming that each result is distinct and recognised, would tie the two helpers together.

@@ -1,6 +1,7 @@
 /*
- * Gathers constants for talking to the printer and for print head geometry, with two helpers. One
- * builds the queue-image-data command text for a key and index, and the other decides from a
+ * Gathers constants for talking to the printer and for print head geometry, with four helpers. One
+ * builds the queue-image-data command text for a key and index, two map a glyph's position to its
+ * reserved image number and recognise such numbers, and the last decides from a
  * tool's process type and the kind of entity whether the entity is glyphed and whether the printer
  * does it.
  */
@@ -31,6 +32,11 @@
         public const int PurgeImageNumber = -4;
         public const int BaseGlyphImageNumber = -5;
         public const int FinalGlyphImageNumber = -16;
+
+        /// <summary>
+        /// The numbers run downwards, so the base is the larger end of the block.
+        /// </summary>
+        public const int GlyphImageCount = BaseGlyphImageNumber - FinalGlyphImageNumber + 1;
 
         public const int DefaultDpi = 600;
 
@@ -64,6 +70,32 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", key, index, QueueImageData);
         }
 
+        /// <summary>
+        /// Gets the image number reserved for the glyph at a zero-based position. Position 0 gives
+        /// BaseGlyphImageNumber and the last position gives FinalGlyphImageNumber.
+        /// </summary>
+        public static int GetGlyphImageNumber(int glyphIndex)
+        {
+            // A position outside the block would land on another special image, such as the purge.
+            if (glyphIndex < 0 || glyphIndex >= GlyphImageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(glyphIndex),
+                    glyphIndex,
+                    "The glyph index must lie within the reserved glyph image numbers.");
+            }
+
+            return BaseGlyphImageNumber - glyphIndex;
+        }
+
+        /// <summary>
+        /// Tells whether an image number is one of those reserved for glyphs.
+        /// </summary>
+        public static bool IsGlyphImageNumber(int imageNumber)
+        {
+            return imageNumber <= BaseGlyphImageNumber && imageNumber >= FinalGlyphImageNumber;
+        }
+
         public static bool IsGlyphing(Entity entity, Tool elementPlottingTool, out bool glyphingWithPrinter)
         {
             // Inkjet tools always glyph, but never with the printer.
